The indented write methods for TextWriter indent only the start of what they are given. When the text, or a value formatted into it, contains line breaks, every later line falls back to column zero, so a nested snippet comes out misaligned. I want indented output for multi-line text, both with and without a closing line ending, taking either plain text or a format string with arguments. Every non-empty line should get the indent, blank lines should stay free of tabs, and line breaks should follow the writer's NewLine. The existing methods must keep their present output.

The format overloads of WriteLineI and WriteI all have the same shape: write new string( '\t', indentLevel ), then hand the format and arguments to the writer. The indent is therefore placed exactly once, in front of whatever follows. The comment above the WriteLineI format forms says so openly: line breaks inside the formatted text start new lines at column zero. For single-line output that is fine, but the point of passing a level is to put text at a certain depth, and a text of several lines only gets there on its first line.

A small input shows it. With NewLine set to "\r\n", WriteLineI( 1, "{0}", "a\nb" ) writes a tab, then "a\nb", then "\r\n". The output is "\ta\nb\r\n": b sits at column zero, and the result mixes two kinds of line ending, because the "\n" inside the argument passes through untouched while the closing one comes from the writer. With WriteLineBlockI and the same arguments the output is "\ta\r\n\tb\r\n", with both lines at level 1 and both endings the writer's own.

The tempting shortcut is to make WriteLineI and WriteI do this themselves. I don't want that. Their documented behaviour is one indent followed by the value, and callers probably exist that pass text already laid out, or a verbatim literal whose later lines must stay at column zero. Changing them would alter output silently. A separate pair, WriteBlockI and WriteLineBlockI, lets the caller choose, and the names stay close to the existing ones, with the trailing I for the indent.

Another option is to leave splitting to the caller and loop over WriteLineI. That pushes the awkward parts, such as recognising "\r\n" as one break and deciding what blank lines get, into each call site. Reading through a StringReader is shorter, but ReadLine does not reveal whether the text ended with a break, so "a" and "a\n" would look the same. For WriteBlockI that difference matters, since the caller goes on writing after it. Scanning with IndexOfAny for '\r' and '\n' keeps the information.

So the rule I settle on is simple: each break in the text becomes one NewLine from the writer, and each non-empty stretch between breaks gets the tabs in front. WriteBlockI does precisely that and adds nothing at the end. WriteLineBlockI calls it and then writes one more NewLine, which mirrors how WriteLine relates to Write. A text that ends with a break therefore gives an empty line at the end of WriteLineBlockI, as a plain WriteLine would, and I say so in the comment because it is easy to trip over.

Blank lines get no tabs. A line of only whitespace is noise in generated text, and here the method knows which lines are empty. The consequence is that WriteLineBlockI with null or an empty string writes NewLine alone, without tabs. That is a deliberate difference from the one-indent forms, so it belongs in the comment too. WriteBlockI writes nothing at all for those two values.

A "\r\n" pair needs care, because IndexOfAny stops at the '\r' and the following '\n' would otherwise count as a second break. After each break the scan moves one character on, and one further if the break is '\r' and the next character is '\n'. For "x\r\n\r\ny" at level 2 that gives two tabs and x, NewLine, NewLine, then two tabs and y: one blank line between them, not three. A lone '\r' still counts as a break.

For the format overloads I build the whole string first with string.Format and the writer's FormatProvider, and only then split. Splitting the format string before substitution would miss breaks that arrive through an argument, which is exactly the "{0}" case above. It also means a malformed format throws before any tab is written, while the existing format forms have already written their indent by then. One params overload is enough here; a call with only a string still binds to the plain string overload, so braces in unformatted text are safe.

I want a negative level to be rejected consistently, even when the text is null or contains only breaks. For that reason WriteBlockI builds the indent string before it looks at the value: new string throws ArgumentOutOfRangeException there, with nothing written. The same string then serves every line of the text.

The comments need attention along with the code. The opening comment states that the indent and the value go out in two separate calls, which does not hold for the block forms, so it has to describe them as the exception. The class summary should tell the two families apart, and the remarks on the WriteLineI format forms and on WriteI are the natural places to point a reader with multi-line text towards the right method.

Tests should use a StringWriter with NewLine set explicitly, so results do not depend on the platform. Worth pinning are the mixed-ending example above, "\r\n" and lone '\r' as single breaks, a blank line in the middle without tabs, a trailing break in both forms, null and empty text, level 0, and a negative level leaving the writer empty. One more case should fix the present WriteLineI output for "a\nb", so that nobody later folds the two behaviours together by accident.

@@ -5,6 +5,10 @@
  * property, and numbers and format strings use its FormatProvider. The StringBuilder versions use
  * Environment.NewLine and the current culture instead. The indent and the value are written by two
  * separate calls on the writer.
+ *
+ * The Block forms are the exception. They take text that may hold several lines, put the tabs in
+ * front of each line that is not empty, and replace each line break in the text with the writer's
+ * NewLine. They make separate calls on the writer for every line.
  */
 using System.IO;
 
@@ -13,7 +17,8 @@
 	/// <summary>
 	/// Only indented forms are defined here. TextWriter already has the plain Write and WriteLine
 	/// overloads, and those instance methods would take precedence over extensions of the same
-	/// shape.
+	/// shape. WriteI and WriteLineI indent once, in front of the value. WriteBlockI and
+	/// WriteLineBlockI indent every line of a text, except the empty ones.
 	/// </summary>
 	internal static class ExtMthTextwriter
 	{
@@ -51,7 +56,7 @@
 		internal static void WriteLineI( this TextWriter tw, int indentLevel, char[] buffer, int index, int count ) { tw.Write( new string( '\t', indentLevel ) ); tw.WriteLine( buffer, index, count ); }
 		/// <summary>
 		/// The format forms indent only the first line. Line breaks inside the formatted text start
-		/// new lines at column zero.
+		/// new lines at column zero. WriteLineBlockI indents those lines as well.
 		/// </summary>
 		internal static void WriteLineI( this TextWriter tw, int indentLevel, string format, object arg0 ) { tw.Write( new string( '\t', indentLevel ) ); tw.WriteLine( format, arg0 ); }
 		internal static void WriteLineI( this TextWriter tw, int indentLevel, string format, object arg0, object arg1 ) { tw.Write( new string( '\t', indentLevel ) ); tw.WriteLine( format, arg0, arg1 ); }
@@ -63,11 +68,27 @@
 		internal static void WriteLineI( this TextWriter tw, int indentLevel, string format, params object[] arg ) { tw.Write( new string( '\t', indentLevel ) ); tw.WriteLine( format, arg ); }
 
 		#endregion
+		#region TextWriter.WriteLineBlockI
+
+		/// <summary>
+		/// Does what WriteBlockI does and then writes one more NewLine. Null or an empty string
+		/// gives NewLine alone, without tabs. A value that already ends with a line break is
+		/// followed by an empty line.
+		/// </summary>
+		internal static void WriteLineBlockI( this TextWriter tw, int indentLevel, string value ) { tw.WriteBlockI( indentLevel, value ); tw.WriteLine(); }
+		/// <summary>
+		/// The text is formatted before it is split, so line breaks that come from an argument are
+		/// indented too, and a rejected format string leaves nothing in the output.
+		/// </summary>
+		internal static void WriteLineBlockI( this TextWriter tw, int indentLevel, string format, params object[] arg ) { tw.WriteLineBlockI( indentLevel, string.Format( tw.FormatProvider, format, arg ) ); }
+
+		#endregion
 		#region TextWriter.WriteI
 
 		/// <summary>
 		/// WriteI writes the tabs and the value but no NewLine, for starting a line that further
-		/// Write calls continue.
+		/// Write calls continue. Line breaks inside the value start new lines at column zero;
+		/// WriteBlockI indents those lines as well.
 		/// </summary>
 		internal static void WriteI( this TextWriter tw, int indentLevel, char value ) { tw.Write( new string( '\t', indentLevel ) ); tw.Write( value ); }
 		internal static void WriteI( this TextWriter tw, int indentLevel, decimal value ) { tw.Write( new string( '\t', indentLevel ) ); tw.Write( value ); }
@@ -94,5 +115,40 @@
 		internal static void WriteI( this TextWriter tw, int indentLevel, string format, params object[] arg ) { tw.Write( new string( '\t', indentLevel ) ); tw.Write( format, arg ); }
 
 		#endregion
+		#region TextWriter.WriteBlockI
+
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Writes the tabs in front of every line of value that is not empty. "\r\n", "\n" and "\r"
+		/// each count as one line break and are written as the writer's NewLine. No NewLine is
+		/// added at the end, and null or an empty string writes nothing. A negative level throws
+		/// ArgumentOutOfRangeException before anything is written, whatever the value is.
+		/// </summary>
+		internal static void WriteBlockI( this TextWriter tw, int indentLevel, string value )
+		{
+			string indent = new string( '\t', indentLevel );
+			if( value == null ) { return; }
+
+			int start = 0;
+			while( start < value.Length )
+			{
+				int end = value.IndexOfAny( lineBreaks, start );
+				if( end < 0 ) { end = value.Length; }
+				if( end > start ) { tw.Write( indent ); tw.Write( value.Substring( start, end - start ) ); }
+				if( end == value.Length ) { return; }
+
+				tw.WriteLine();
+				start = end + 1;
+				// "\r\n" is one line break, not two.
+				if( value[end] == '\r' && start < value.Length && value[start] == '\n' ) { start++; }
+			}
+		}
+		/// <summary>
+		/// Formats with the writer's FormatProvider first and then indents the lines of the result.
+		/// </summary>
+		internal static void WriteBlockI( this TextWriter tw, int indentLevel, string format, params object[] arg ) { tw.WriteBlockI( indentLevel, string.Format( tw.FormatProvider, format, arg ) ); }
+
+		#endregion
 	}
 }
